The enumerations of TextItem are a poor contract for the applications that use them. The descriptions of the public ones are misspelled, misleading or just repeat the name: the progress bar is said to control a rating, and nothing tells the optional normal look from the optional selected one. Their numeric values also depend only on listing order, so a later insertion or reordering could silently change what already built applications mean. Please make every description say what the choice does, and make today's values explicit and guarded for the future. Values, names and behaviour must stay as they are.

These enumerations are how an application tells a TextItem what to show, so the names, the descriptions and the numbers behind the names are the whole interface here. The names are fine and have to stay. The descriptions and the numbers are the weak parts, and both for the same reason: what the type promises is left for the reader to work out.

I start with the descriptions. ComponentTypes.None is described as being used "to set to visible and gone PorgressBar, Switch and Slider", which is misspelled and does not say whether the three are shown or not. Since the member is called None and the type describes the indicator column, the intended meaning is probably that all three are hidden. ProgressBar is said to control the rating of multiple items, which fits neither a progress bar nor this control. The Switch and Slider texts are clumsy but carry the right idea, so I only need to restate them.

The other public types have the opposite fault: their text is correct but empty. MainIconTypes offers "SmallType" and "LargeType". NormalTypes and SelectedTypes both offer "Default Type" and "Optional Type", word for word, so somebody choosing between the two properties in an editor tooltip learns nothing about which one matters when. SelectedStates sits between them with a similar name, and its "Select Check Status" does not help to separate it from SelectedTypes.

The difference does exist in the program. The code that updates the attributes looks at NormalTypes.Optional together with CurrentState.Normal, and it has a separate check for CurrentState.Selected and one for SelectedTypes.Optional. So one type chooses the look in the normal state, and the other probably does the same for the selected state. That is what I want the descriptions to say, with each of the two pointing at its counterpart, and with SelectedStates described as whether the item is selected and not how it looks.

Then the numbers. None of the members has an explicit value, so each gets its position in the list. That gives None 0, ProgressBar 1, Switch 2 and Slider 3, and 0 and 1 in each of the two-member types. The C# compiler copies these constants into the assembly that uses them. An application built today with ComponentTypes.Switch carries the number 2, not the name, and goes on carrying it until it is rebuilt.

Suppose somebody later lists a new component between ProgressBar and Switch. Under the present lines the new member becomes 2, Switch becomes 3 and Slider becomes 4. The application that asked for a switch now asks for the new component, and the one that asked for a slider, passing 3, gets a switch. Nothing fails to compile and nothing throws. With the values written out, the same insertion takes 4 as the next free number, Switch remains 2, Slider remains 3, and both applications keep their meaning.

Explicit values do not protect against everything, so I also want the rule stated. If the new member goes after ProgressBar = 1 without a value of its own, the compiler gives it 2, the same as Switch, and C# accepts two names for one number without complaint. A short comment above the first type, saying that values are neither changed nor reused and that a new member takes the next free one, covers this case. I put it there once, since it applies to all five public types, instead of repeating it in each description. It is an ordinary comment and not documentation, because it speaks to whoever maintains the control and not to application authors.

A comment alone, without the numbers, would be the smaller step. I do not think it is enough: the numbers would still follow from the order, and someone sorting the members would have to notice the comment first. Another way would be to insist that new members always go last. That works for numbering, but it forces the list order to serve compatibility when it should serve the reader, and it is easily forgotten in a type whose members look freely arranged.

The two internal types need less. Their numbers are not compiled into applications, so pinning every member would only be noise. What their comments do rely on is the zero: an unassigned CurrentState field reads as Normal, and an unset TypeState field reads as None. Today both rest on the member being first. I write Normal = 0 and None = 0 and word the comments to match, so the guarantee is in the code. The members that follow keep counting from there, so CurrentState.Focused is still 1 and Selected still 2, and WhiteSingleline01 is still 1.

As an example for the zero, default(TypeState) is None under the present lines and under the new ones. If a member were placed ahead of None without a value, today it would take 0 and push None to 1, and a field that was never set would stop comparing equal to None. With the explicit zero, the newcomer would share 0 with None; that is still a mistake, but a check against None goes on holding for unset fields.

There is also a misplaced remark in TypeState. The sentence about each _Expand member following its variant is a summary attached to WhiteSingleline01, so tools present a rule about the whole list as the description of that one member. I move it into the summary of the type, where it is about the right thing. For the same reason I give the three CurrentState members a short text each, naming the type that chooses the look for Normal and for Selected. For Focused I only say that the item has the focus, since I have no basis for claiming how the two look types act there.

Nothing has to follow elsewhere. Every member keeps its name and its number, so comparisons such as the one with MainIconTypes.Small compile to the same constants, and applications need no rebuild. What callers do notice is the documentation: tooltips and the generated reference change for the five public types. I leave the since_tizen tags alone, because the members have been available since the same level as before.

A test worth having casts each public member to int and compares it with a literal: 0 to 3 for ComponentTypes, and 0 and 1 for the other four. It should also check that no two members of a type share a number, which catches the forgotten value that the compiler lets through. For the internal types it is enough to check that default(CurrentState) is Normal and default(TypeState) is None. The descriptions need a reader rather than a test, in particular someone who can confirm that None hides all three components.

@@ -11,109 +11,123 @@
     /// <since_tizen> 6 </since_tizen>
     public partial class TextItem : Control
     {
+        // The compiler copies the number behind a public enum member into every application that
+        // uses it. Keep the values of the public enums below as they are: do not renumber a member
+        // and do not reuse a value. A new member takes the next free value, wherever it is listed.
+
         /// <summary>
-        /// Types of ComponentTypes which is the indicator column of TextItem.
+        /// Component shown in the indicator column of a TextItem.
         /// </summary>
         /// <since_tizen> 6 </since_tizen>
         public enum ComponentTypes
         {
             /// <summary>
-            /// None which is used to set to visible and gone PorgressBar, Switch and Slider.
+            /// No component. ProgressBar, Switch and Slider are all hidden.
             /// </summary>
             /// <since_tizen> 6 </since_tizen>
-            None,
+            None = 0,
 
             /// <summary>
-            /// ProgressBar which is used to controls the rating of multiple items using visual feedback.
+            /// A progress bar that shows how far a value or a task has progressed.
             /// </summary>
             /// <since_tizen> 6 </since_tizen>
-            ProgressBar,
+            ProgressBar = 1,
 
             /// <summary>
-            /// Switch which is used to allows the user to choose one of two values.
+            /// A switch that lets the user choose one of two values.
             /// </summary>
             /// <since_tizen> 6 </since_tizen>
-            Switch,
+            Switch = 2,
 
             /// <summary>
-            /// Slider which is used to controls the progression of a value.
+            /// A slider that lets the user adjust a value within a range.
             /// </summary>
             /// <since_tizen> 6 </since_tizen>
-            Slider
+            Slider = 3
 
         }
 
-        /// <summary> Main Icon Type </summary>
+        /// <summary> Size of the main icon of a TextItem. </summary>
         /// <since_tizen> 6 </since_tizen>
         public enum MainIconTypes
         {
-            /// <summary> SmallType</summary>
+            /// <summary> The small main icon. </summary>
             /// <since_tizen> 6 </since_tizen>
-            Small,
-            /// <summary> LargeType</summary>
+            Small = 0,
+            /// <summary> The large main icon. </summary>
             /// <since_tizen> 6 </since_tizen>
-            Large
+            Large = 1
         }
 
-        /// <summary> Normal Type </summary>
+        /// <summary>
+        /// Look of a TextItem in its normal state, that is, while it is neither focused nor selected.
+        /// <see cref="SelectedTypes"/> is the counterpart for the selected state.
+        /// </summary>
         /// <since_tizen> 6 </since_tizen>
         public enum NormalTypes
         {
-            /// <summary> Default Type </summary>
+            /// <summary> The standard look of the normal state. </summary>
             /// <since_tizen> 6 </since_tizen>
-            Default,
+            Default = 0,
 
-            /// <summary> Optional Type </summary>
+            /// <summary> The alternative look of the normal state. </summary>
             /// <since_tizen> 6 </since_tizen>
-            Optional
+            Optional = 1
         }
 
-        /// <summary> Select Check Status </summary>
+        /// <summary>
+        /// Whether a TextItem is selected.
+        /// How a selected item looks is chosen with <see cref="SelectedTypes"/>.
+        /// </summary>
         /// <since_tizen> 6 </since_tizen>
         public enum SelectedStates
         {
-            /// <summary> unselected </summary>
+            /// <summary> The item is not selected. </summary>
             /// <since_tizen> 6 </since_tizen>
-            UnSelected,
-            /// <summary> selected</summary>
+            UnSelected = 0,
+            /// <summary> The item is selected. </summary>
             /// <since_tizen> 6 </since_tizen>
-            Selected
+            Selected = 1
         }
 
-        /// <summary> Selected Type </summary>
+        /// <summary>
+        /// Look of a TextItem in its selected state.
+        /// <see cref="NormalTypes"/> is the counterpart for the normal state.
+        /// </summary>
         /// <since_tizen> 6 </since_tizen>
         public enum SelectedTypes
         {
-            /// <summary> Default Type </summary>
+            /// <summary> The standard look of the selected state. </summary>
             /// <since_tizen> 6 </since_tizen>
-            Default,
+            Default = 0,
 
-            /// <summary> Optional Type </summary>
+            /// <summary> The alternative look of the selected state. </summary>
             /// <since_tizen> 6 </since_tizen>
-            Optional
+            Optional = 1
         }
 
         /// <summary>
         /// Internal, unlike the public enums above, so it is not part of the control's public API.
-        /// Normal is the first member, so an unassigned field of this type reads as Normal.
+        /// Normal is fixed at 0, so an unassigned field of this type reads as Normal.
         /// </summary>
         internal enum CurrentState
         {
-            Normal,
+            /// <summary> Neither focused nor selected. NormalTypes chooses the look. </summary>
+            Normal = 0,
+            /// <summary> The item has the focus. </summary>
             Focused,
+            /// <summary> The item is selected. SelectedTypes chooses the look. </summary>
             Selected
         }
 
         /// <summary>
-        /// None is the first member, so it is the value of any TypeState field that has not been
-        /// set yet.
+        /// None is fixed at 0, so it is the value of any TypeState field that has not been set yet.
+        /// Only that value is fixed; compare the other members by name.
+        /// Each _Expand member comes right after the variant it belongs to.
         /// </summary>
         internal enum TypeState
         {
-            None,
-            /// <summary>
-            /// Each _Expand member comes right after the variant it belongs to.
-            /// </summary>
+            None = 0,
             WhiteSingleline01,
             WhiteSingleline01_Expand,
             WhiteSingleline02,
